The session-close code that reports pageable containers nobody disposed is hard to follow. Finding a container's construction stack trace and deciding whether to log it sits several conditions deep inside the loop in ClosePageableContainers. Please make that reporting readable apart from the closing logic, so either can be changed safely. What gets logged, when, and with what text must stay exactly as it is.

For each open container, the loop body in ClosePageableContainers looks up a StackTraceAtInstantiation property by reflection, reads it, builds a message and perhaps logs an error. Each step opens another condition: the property must exist, its value must not be null, and ExceptionPolicyConfiguration.IgnoringExceptions must be false. The one line with an effect, the call to Logger.Instance.error, therefore sits under three nested ifs inside a foreach. None of this is about closing anything, yet it takes up much of a method whose name promises exactly that.

The work concerns a single container and needs nothing from the session, so it separates cleanly into a private static method taking one IPageableContainer. I call it ReportUndisposedContainer, and the loop body shrinks to one call. I could instead flatten the conditions in place with continue statements, but the reflection details would still sit in the middle of the closing logic. Moving the whole loop out is another option. I prefer to leave the loop where it is, because the decision about which containers are reported then stays with the caller.

Inside the new method, the three conditions reduce to two steps. The value is null when the property is missing, and otherwise it is whatever the property returns. A single early return then covers both a null value and a policy that ignores exceptions. The order matters: the null test comes first, so the policy is still consulted only when there is a trace to report. The binding flags stay as they are, so a public property of that name is still not found. One small difference is that the message is now composed only when it will be logged, whereas today it is built before the policy is checked. That saves a concatenation and a ToString call, and the log output does not change.

Take a container whose non-public property returns "at Loader.Open()" while exceptions are not ignored. Today the error is the fixed sentence about a container that was never disposed, a newline, and then "at Loader.Open()". Under the new lines it is the same text, logged once. With IgnoringExceptions true, neither form logs anything. A container type without the property gives a null nullableInfo, which today skips the outer if; in the new method it yields a null value and the early return, so again nothing is logged.

A test should pin down those three cases, plus a property that exists but returns null, which must also stay silent. It is also worth closing a session with two containers, one with a trace and one without, to confirm that the early return ends only the report for that container and the loop carries on to the next. No signature that other code might call changes, since the new method is private and ClosePageableContainers keeps its parameter and return type.

@@ -74,6 +74,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Logs the construction stack trace of a container that was never disposed, where one is available.
+        /// </summary>
+        private static void ReportUndisposedContainer(IPageableContainer container)
+            {
+            // Only a non-public StackTraceAtInstantiation property is found; a public one would
+            // not match these flags.
+            PropertyInfo nullableInfo = container.GetType().GetProperty("StackTraceAtInstantiation", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            // Not all pageable containers have m_stackTraceAtInstantiation
+            object stackTraceStr = (null == nullableInfo) ? null : nullableInfo.GetValue(container, null);
+            // The error is logged only when the exception policy is not set to ignore exceptions.
+            if (null == stackTraceStr || ExceptionPolicyConfiguration.IgnoringExceptions)
+                return;
+
+            Logger.Instance.error("A session is closing that contains a pageable container that was never disposed.  The stack trace for the container's construction is:\n" + stackTraceStr.ToString());
+            }
+
         internal static void ClosePageableContainers(Bentley.ECSystem.Session.ECSession session)
             {
             // The `as` cast gives null when the key is missing or holds another type, and that
@@ -88,23 +105,7 @@
                     {
                     foreach (IPageableContainer aContainer in allContainersInSession.Values)
                         {
-                        Type containerType = aContainer.GetType();
-                        // Only a non-public StackTraceAtInstantiation property is found; a public
-                        // one would not match these flags.
-                        PropertyInfo nullableInfo = containerType.GetProperty("StackTraceAtInstantiation", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-                        // Not all pageable containers have m_stackTraceAtInstantiation
-                        if (null != nullableInfo)
-                            {
-                            object stackTraceStr = nullableInfo.GetValue(aContainer, null);
-                            if (null != stackTraceStr)
-                                {
-                                string msgForContainer = "A session is closing that contains a pageable container that was never disposed.  The stack trace for the container's construction is:\n" + stackTraceStr.ToString();
-                                // The error is logged only when the exception policy is not set to
-                                // ignore exceptions.
-                                if (!ExceptionPolicyConfiguration.IgnoringExceptions)
-                                    Logger.Instance.error(msgForContainer);
-                                }
-                            }
+                        ReportUndisposedContainer(aContainer);
                         }
                     }
 
